The turret's active update and its small helpers are harder to read than the behaviour deserves. The recoil and effect flash for a shot sit three levels deep in the update switch. Aiming is written as two mirrored branches that produce the same kind of turn. Switching the shooting effects on and off repeats one loop with a single word changed. Tidy this up so that each idea is stated once and the update reads as a short sequence. Recoil, flash timing, firing order, final aim and everything callers use must stay exactly as they are today.

I want the active update to read as what it is: aim if asked to, react to a shot, fire. Today the middle of that is swamped. Inside the check that basicFire exists, and inside the check that its status is not COOLING_DOWN, there is a loop over _cannonsGO that starts a recoil tween on each cannon, then a call that turns the effects off, then a coroutine that turns them on again after 0.1 seconds. With its comments, that detail takes more room than the decision it belongs to, and the call to FireSimple is easy to miss underneath it.

Aim has a different problem. It compares the current Y angle with angleZ and fills two locals, leanDirection and directionZ, differently in each branch. One branch picks Vector3.down with current minus target, the other picks Vector3.up with target minus current. Both then go to the same rotateAround call. A turn of some amount about down is a turn of the negated amount about up, so the two branches compute one quantity and the comparison only serves to keep the number positive.

The third repetition is in the effect helpers. OnEnableFx and OnDisableFx walk _shootingEffect with identical loops and differ only in the boolean given to SetActive. If the way effects are switched ever changes, both loops have to change together, and forgetting one would leave effects that switch on in one manner and off in another.

For the shot, I move the recoil loop and the flash into one private method and call it from inside the existing status check. I leave both conditions and FireSimple in the update, because whether a shot happens is the update's decision, and how a shot looks is the detail worth naming. Pulling the whole weapon branch out would also work, but it would hide the firing itself from the one place where a reader looks for it. The order matters and I keep it: recoil tweens first, then effects off, then the timer coroutine, then the shot.

For aiming, I compute one signed difference, angleZ minus the current Y angle, and always rotate about Vector3.up. Take a current angle of 30 and a target of 50. The present code goes to the else branch and rotates 20 about up, and the new code rotates 20 about up as well. Take a current angle of 50 and a target of 30. The present code rotates 20 about down, while the new code rotates -20 about up, which is the same turn and ends at 30 in both cases.

The boundaries hold too. When the two angles are equal, the present strict comparison falls to the else branch and rotates 0 about up, and the new expression gives the same 0 about up. With a current angle of 350 and a target of 10, the present code turns 340 about down, and the new one turns -340 about up. That is the long way round, but the duration is 0, so only the end angle should matter. It would be tempting to switch to the shortest angle here, but that would be a change of behaviour dressed up as tidying, so I leave the size of the turn alone.

For the effects, a single private method takes the wanted state and runs the loop, and the two existing methods become one-line calls to it. I considered dropping the pair and passing the boolean everywhere, but the timer takes OnEnableFx as a callback without arguments, so at least that one has to exist. Keeping both names keeps the pair symmetrical and leaves every place that calls them untouched.

The comment above Aim describes the positive difference about down or up, which stops being true, so it has to be reworded. I keep its worked example of 30 and 50 and add the opposite case, since the sign is now the thing a reader needs to understand. The comments on the recoil tween and on the 0.1 second flash are still accurate and travel with their code.

Nothing reaches outside the class. The spawner sets WeaponType, calls Initialize and hands OnBottomCollider and the bullet and collision handlers to the collision control, and none of those signatures or their meaning is involved here. The new methods are private, and no serialized field is renamed, so inspector assignments should carry on as they are.

A test worth having would pin the aim from both sides: start at 30 with a target of 50, start at 50 with a target of 30, and start already on target, each time checking the final Y angle. The one assumption I would confirm in play is that rotateAround treats a negative amount as the mirror of a positive one, which is probably so since it takes a plain float. For the shot, the check is that a ready weapon recoils every cannon and blinks the effects once, while a cooling weapon does neither and still reaches FireSimple.

@@ -82,6 +82,21 @@
             DespawnArtDLG(artObjRef);
         }
 
+        /// <summary>
+        /// Recoils every cannon and blinks the shooting effects for one shot.
+        /// </summary>
+        private void PlayShotFeedback() {
+            for (int i = 0; i < _cannonsGO.Length; i++) {
+                // Each cannon moves to local Z -2 over 0.2 seconds and ping-pongs
+                // once back, with a bounce ease.
+                LeanTween.moveLocalZ(_cannonsGO[i], -2f, 0.2f).setLoopPingPong(1).setEase(LeanTweenType.easeOutBounce);
+            }
+            // Turning the effects off and on again 0.1 seconds later makes a short
+            // flash per shot.
+            OnDisableFx();
+            StartCoroutine(new Timer(0.1f, false, OnEnableFx).Start());
+        }
+
         public override void OnUpdate(float dt) {
 
             switch (EnemyState) {
@@ -91,15 +106,7 @@
                     }
                     if (basicFire != null) {
                         if (basicFire.status != BasicFire.FIRING_STATUS.COOLING_DOWN) {
-                            for (int i = 0; i < _cannonsGO.Length; i++) {
-                                // Each cannon moves to local Z -2 over 0.2 seconds and ping-pongs
-                                // once back, with a bounce ease.
-                                LeanTween.moveLocalZ(_cannonsGO[i], -2f, 0.2f).setLoopPingPong(1).setEase(LeanTweenType.easeOutBounce);
-                            }
-                            // Turning the effects off and on again 0.1 seconds later makes a short
-                            // flash per shot.
-                            OnDisableFx();
-                            StartCoroutine(new Timer(0.1f, false, OnEnableFx).Start());
+                            PlayShotFeedback();
                         }
                         basicFire.FireSimple(gunsList, enemyData.firingRate, 0);
                     }
@@ -115,35 +122,28 @@
         }
 
         /// <summary>
-        /// Turns the art toward the player at once (duration 0). It compares the current Y angle
-        /// with AngleToPlayer and rotates by their positive difference about down or up. For
-        /// example, at 30 degrees with a target of 50, it rotates 20 degrees about up.
+        /// Turns the art toward the player at once (duration 0). It rotates about up by
+        /// AngleToPlayer minus the current Y angle, so a negative value turns the other way. For
+        /// example, at 30 degrees with a target of 50 it rotates 20; at 50 with a target of 30, -20.
         /// </summary>
         private void Aim() {
-            float directionZ;
             float angleZ = EnemyManager.Instance.AngleToPlayer(artObjRef.gameObject);
+            float signedTurn = angleZ - artObjRef.rotation.eulerAngles.y;
 
-            Vector3 leanDirection;
-            if (artObjRef.gameObject.transform.rotation.eulerAngles.y > angleZ) {
-                leanDirection = Vector3.down;
-                directionZ = artObjRef.rotation.eulerAngles.y - angleZ;
-            } else {
-                leanDirection = Vector3.up;
-                directionZ = angleZ - artObjRef.transform.rotation.eulerAngles.y;
-            }
-
-            LeanTween.rotateAround(artObjRef.gameObject, leanDirection, directionZ, 0);
+            LeanTween.rotateAround(artObjRef.gameObject, Vector3.up, signedTurn, 0);
         }
 
         private void OnEnableFx() {
-            for (int i = 0; i < _shootingEffect.Length; i++) {
-                _shootingEffect[i].SetActive(true);
-            }
+            SetShootingEffects(true);
         }
 
         private void OnDisableFx() {
+            SetShootingEffects(false);
+        }
+
+        private void SetShootingEffects(bool _isActive) {
             for (int i = 0; i < _shootingEffect.Length; i++) {
-                _shootingEffect[i].SetActive(false);
+                _shootingEffect[i].SetActive(_isActive);
             }
         }
 
